The TD05 and TD07 story selection tutorials show the same mini popup screen and end on the same mask, yet each spells out the whole layout for itself. Only the popup picture really differs. Moving the highlight or resizing a mask means finding and changing matching numbers in two places, and missing one leaves the two tutorials out of step with each other. Define the common screen, its cleanup and the closing mask once, with each step stating only what is its own. Players and calling screens must notice no difference: same positions, sizes, textures, cleanup and step order.

CreateTD05Popup1 and CreateTD07Popup1_2 describe one screen twice. Both place the picture at (13, 14, 0) without a collider, both put StorySelectionCheckHilite at (-167, 28, 0), both lay a 480 by 96 mask at y -385, and both set an end action that calls Destroy on the popup, effect and mask helpers in that order. The comment in the TD07 step even says it has the same layout as TD05Popup1 and that only the picture texture differs. So the equality is intended, but nothing except that comment holds it in place.

The finish steps repeat the pattern on a smaller scale. CreateTD05WaitTutorialFinish and CreateTD07WaitTutorialFinish each build a list, create one mask DTO, fill in position (0, 392, 0), width 480 and height 70, add it and assign the list. Apart from the step number and two comments, the two bodies say the same thing.

The cost shows up with any layout adjustment. Suppose the highlight has to move from x -167 to x -160. Under the present code I have to alter EffectPosition in the TD05 step and again in the TD07 step. If I touch only the first, TD05 shows the highlight at -160 while TD07 keeps it at -167. Both compile, both run, and the mismatch is visible only to someone who plays through both tutorials.

The end action carries a similar risk, and a worse one. If the mini popup later gains another visual part that needs destroying, the cleanup has to be extended in both lambdas. Forgetting one would leave an overlay element on the screen in one tutorial only, which is an awkward thing to track down. Layout and cleanup describe the same set of objects, so I want them to sit together.

What I settle on is a small section of shared layout methods ahead of the TD05 steps. ApplyMiniPopupLayout takes the DTO and fills in the picture position, the collider flag, the highlight, the mask and the end action. ApplyFinishMask assigns the closing mask. Each step keeps its own TutorialNumber, NextTutorialNumber and, for the popup steps, NormalPic. Reading a step then tells me where it sits in the chain and which picture it shows, and the rest has a name.

Both masks share an x of 0, a z of 0 and a width of 480, and differ only in y and height. That is why a third method, CreateSingleMaskList, takes just those two values and returns the one-element list. I keep the width inside it because every mask in these steps uses 480. A general mask factory with every coordinate as a parameter would only move the repeated zeros and the repeated width back into the calls.

I consider having the TD07 step call CreateTD05Popup1 and then overwrite the number, successor and picture. It is shorter, but it makes one tutorial depend on another's step, and any field later added for TD05 alone would leak into TD07 unnoticed. Filling in a DTO that the step itself creates keeps ownership clear: each step starts with a fresh TutorialDto and asks for the common parts by name.

I also consider a method that takes the picture as a parameter and returns a finished DTO. That would make the signature commit to the type of the TutorialTexture members, and the steps would end up passing number, successor and texture as a row of positional arguments. Leaving NormalPic as a plain assignment in the step is easier to read and matches how the other fields are set. The comment on the layout method says that the step supplies the picture, so that division is stated where someone would look for it.

Sharing a method does not mean sharing objects. Every call to CreateSingleMaskList makes a new list and a new TutorialMaskDto, and every call to ApplyMiniPopupLayout makes new VFPosition values. This matters because I do not know that the mask builder leaves its input untouched. Had I put the positions or the list into static fields, anything written to one step's mask could reach another step. With fresh instances the steps stay as independent as they are today.

Taking TD05Popup1 as the first example, the present body yields the StoryDrumScrollMiniPopup picture at (13, 14, 0), collider false, the highlight at (-167, 28, 0) and a list with one mask at (0, -385, 0), 480 wide and 96 high. Under the new code the step assigns the same picture and then calls ApplyMiniPopupLayout, which sets the same position, flag and highlight and asks for CreateSingleMaskList(-385.0f, 96). That gives one mask at (0, -385, 0) measuring 480 by 96, so the DTO ends up with equal contents.

For TD07WaitTutorialFinish the present body gives one mask at (0, 392, 0), 480 by 70, and a null successor. Afterwards the successor is still assigned null in the step, and ApplyFinishMask calls CreateSingleMaskList(392.0f, 70), which produces the same mask. Neither finish step sets an end action now, and ApplyFinishMask does not set one either. That is deliberate, since introducing cleanup there would change what stays on the screen.

The cleanup lambda captures nothing, neither in the steps today nor in the shared method. It only calls the three static Destroy methods, so it makes no difference which method creates it. The order stays popup, effect, mask. The remark that Popup1_1 has no end action, making this the first teardown in the TD07 chain, is still true, so I keep it beside the call in the TD07 step, worded for the fact that the action now comes from the shared layout.

Callers should see nothing. The choice scene calls Create and then asks for TD05Popup1 or TD07Popup1_1, and the choice build helper asks for the two finish steps; all of those enum names and public methods stay as they are. The new methods are private and static, and they need only types these steps already use, so no further using line is needed.

A test should pin down the contents of the four steps rather than the existence of the shared methods: picture, picture position, collider flag, effect and its position for the two popups, and mask count, position, width and height for all four. It should also check that the popups have an end action while the finish steps have none, and that two steps never hold the same mask list instance. The step factories are private, so such a check probably has to go through the table or a play-through of both tutorials in the editor.

@@ -259,45 +259,23 @@
     }
 
     // ◆◆◆ ===================================================== ◆◆◆
-    // TD05
-    // ◆◆◆ ===================================================== ◆◆◆
-    private static TutorialDto CreateTD05WaitTutorialStart()
-    {
-        // Start entries hold only their own number and their successor, so building one shows
-        // nothing.
-        var myDto = new TutorialDto();
-
-        myDto.TutorialNumber = TutorialSelection.TD05WaitTutorialStart;
-        myDto.NextTutorialNumber = TutorialSelection.TD05Popup1;
-
-        return myDto;
-    }
-
-    private static TutorialDto CreateTD05Popup1()
-    {
-        var myDto = new TutorialDto();
-
-        myDto.TutorialNumber = TutorialSelection.TD05Popup1;
-        myDto.NextTutorialNumber = TutorialSelection.TD05WaitTutorialFinish;
-
-        // This step has no Message, so no dialog is built. It shows a picture with no collider, a
-        // highlight effect and one 480×96 mask centred at y −385.
-        myDto.NormalPic = TutorialTexture.StoryDrumScrollMiniPopup;
+    // 共通レイアウト
+    // ◆◆◆ ===================================================== ◆◆◆
+    /// <summary>
+    /// Fills in what every mini popup step has in common: the picture's placement, the highlight
+    /// effect, one mask and the teardown. The step itself supplies NormalPic.
+    /// </summary>
+    private static void ApplyMiniPopupLayout(TutorialDto myDto)
+    {
         myDto.NormalPicPosition = new VFPosition(13.0f, 14.0f, 0.0f);
         myDto.NormalPicHasCollider = false;
 
         myDto.EffectPic = TutorialTexture.StorySelectionCheckHilite;
         myDto.EffectPosition = new VFPosition(-167.0f, 28.0f, 0.0f);
 
-        var myDtoList = new List<TutorialMaskDto>();
-        var maskDto = new TutorialMaskDto();
-        maskDto.MaskPosition = new VFPosition(0.0f, -385.0f, 0.0f);
-        maskDto.MaskWidth = 480;
-        maskDto.MaskHeight = 96;
-        myDtoList.Add(maskDto);
-        myDto.MaskDtoList = myDtoList;
-
-        // Runs when SetTutorialNumber leaves this step and destroys what the popup, effect and
+        myDto.MaskDtoList = CreateSingleMaskList(-385.0f, 96);
+
+        // Runs when SetTutorialNumber leaves the step and destroys what the popup, effect and
         // mask helpers built.
         myDto.StepEndAction = () =>
         {
@@ -305,6 +283,57 @@
             TutorialEffectBuildHelper.Destroy();
             TutorialMaskBuildHelper.Destroy();
         };
+    }
+
+    /// <summary>
+    /// Gives a finish step its closing mask. No end action is set, so the mask stays in place.
+    /// </summary>
+    private static void ApplyFinishMask(TutorialDto myDto)
+    {
+        myDto.MaskDtoList = CreateSingleMaskList(392.0f, 70);
+    }
+
+    /// <summary>
+    /// Builds a new list holding one 480-wide mask centred at x 0 and the given y. Each call
+    /// returns fresh objects, so steps never share a mask.
+    /// </summary>
+    private static List<TutorialMaskDto> CreateSingleMaskList(float positionY, int height)
+    {
+        var maskDto = new TutorialMaskDto();
+        maskDto.MaskPosition = new VFPosition(0.0f, positionY, 0.0f);
+        maskDto.MaskWidth = 480;
+        maskDto.MaskHeight = height;
+
+        var maskDtoList = new List<TutorialMaskDto>();
+        maskDtoList.Add(maskDto);
+        return maskDtoList;
+    }
+
+    // ◆◆◆ ===================================================== ◆◆◆
+    // TD05
+    // ◆◆◆ ===================================================== ◆◆◆
+    private static TutorialDto CreateTD05WaitTutorialStart()
+    {
+        // Start entries hold only their own number and their successor, so building one shows
+        // nothing.
+        var myDto = new TutorialDto();
+
+        myDto.TutorialNumber = TutorialSelection.TD05WaitTutorialStart;
+        myDto.NextTutorialNumber = TutorialSelection.TD05Popup1;
+
+        return myDto;
+    }
+
+    private static TutorialDto CreateTD05Popup1()
+    {
+        var myDto = new TutorialDto();
+
+        myDto.TutorialNumber = TutorialSelection.TD05Popup1;
+        myDto.NextTutorialNumber = TutorialSelection.TD05WaitTutorialFinish;
+
+        // This step has no Message, so no dialog is built. Only the picture is its own.
+        myDto.NormalPic = TutorialTexture.StoryDrumScrollMiniPopup;
+        ApplyMiniPopupLayout(myDto);
 
         return myDto;
     }
@@ -321,14 +350,7 @@
         // stops.
         myDto.NextTutorialNumber = null;
 
-        var myDtoList = new List<TutorialMaskDto>();
-        var maskDto = new TutorialMaskDto();
-        // Finish step shows a single 480×70 mask centred at y 392.
-        maskDto.MaskPosition = new VFPosition(0.0f, 392.0f, 0.0f);
-        maskDto.MaskWidth = 480;
-        maskDto.MaskHeight = 70;
-        myDtoList.Add(maskDto);
-        myDto.MaskDtoList = myDtoList;
+        ApplyFinishMask(myDto);
 
         return myDto;
     }
@@ -383,27 +405,9 @@
 
         // Same layout as TD05Popup1; only the picture texture differs.
         myDto.NormalPic = TutorialTexture.StorySelectionMiniPopup;
-        myDto.NormalPicPosition = new VFPosition(13.0f, 14.0f, 0.0f);
-        myDto.NormalPicHasCollider = false;
-
-        myDto.EffectPic = TutorialTexture.StorySelectionCheckHilite;
-        myDto.EffectPosition = new VFPosition(-167.0f, 28.0f, 0.0f);
-
-        var myDtoList = new List<TutorialMaskDto>();
-        var maskDto = new TutorialMaskDto();
-        maskDto.MaskPosition = new VFPosition(0.0f, -385.0f, 0.0f);
-        maskDto.MaskWidth = 480;
-        maskDto.MaskHeight = 96;
-        myDtoList.Add(maskDto);
-        myDto.MaskDtoList = myDtoList;
-
-        // Popup1_1 has no end action, so this is the first teardown in the TD07 chain.
-        myDto.StepEndAction = () =>
-        {
-            TutorialPopupBuildHelper.Destroy();
-            TutorialEffectBuildHelper.Destroy();
-            TutorialMaskBuildHelper.Destroy();
-        };
+        // Popup1_1 has no end action, so the one set by this layout is the first teardown in the
+        // TD07 chain.
+        ApplyMiniPopupLayout(myDto);
 
         return myDto;
     }
@@ -418,13 +422,7 @@
         myDto.TutorialNumber = TutorialSelection.TD07WaitTutorialFinish;
         myDto.NextTutorialNumber = null;
 
-        var myDtoList = new List<TutorialMaskDto>();
-        var maskDto = new TutorialMaskDto();
-        maskDto.MaskPosition = new VFPosition(0.0f, 392.0f, 0.0f);
-        maskDto.MaskWidth = 480;
-        maskDto.MaskHeight = 70;
-        myDtoList.Add(maskDto);
-        myDto.MaskDtoList = myDtoList;
+        ApplyFinishMask(myDto);
 
         return myDto;
     }
